Locking a form leaves some inputs usable. Multi-line text boxes and time pickers stay editable, and so does anything inside an absolute, relative or flex layout. A locked form should disable those inputs too, because otherwise a survey can be changed when it should be read-only.

`LockObject` recognises two child-holding layouts, `Grid` and `StackLayout`, and passes their children to `DisableItems`. The comment above those branches says that an object of any other type is left as it is, so an `AbsoluteLayout`, `RelativeLayout` or `FlexLayout` is skipped with everything inside it. The second gap is `entryTypeList`, which decides what gets disabled. It has `Entry` and `DatePicker` but not `Editor` or `TimePicker`. Its summary says that matching is by exact runtime type and that unmatched controls go back through `LockObject`, which has nothing to do for a plain input control.

In Xamarin.Forms all five layouts derive from `Layout<View>`, whose `Children` is a list of views. One test against that base therefore replaces the two existing branches and covers the three missing layouts. Adding a branch per layout would repeat the same two statements three more times and would still miss a custom layout built directly on `Layout<View>`. `Grid` and `StackLayout` keep handing the same children to `DisableItems`. `List<Page>` is not a `Layout<View>`, so it still reaches its own branch. The two missing controls simply join the list, and I qualify their names as `Switch` already is, to avoid clashes with the other imported namespaces.

Take a `FlexLayout` that holds one `Entry`. Today neither layout test matches, so the `Entry` keeps `IsEnabled` true. With the base type test, the `Entry` reaches `DisableItems` and ends up with `IsEnabled` false. An `Editor` directly inside a `StackLayout` does reach `DisableItems` today, but it is not in the list and stays editable. Once it is listed, it is disabled.

Callers pass whole forms and lists of pages, so every locked form picks up the wider coverage without changing its call. A composite control that derives from `Layout<View>` will now also have its inner inputs disabled. That is probably what a locked form wants, but it should be checked on the real pages. A test should lock each of the five layouts with an `Entry`, an `Editor` and a `TimePicker` inside and expect all three to be disabled, and it should include one layout nested in another. It should also confirm that a `Label` stays enabled.

@@ -294,15 +294,12 @@
             // too; containers recurse into their content, pages are handled one by one, and an
             // object of any other type is left as it is.
             if (controlObj == null) return;
-            if (controlObj.GetType() == typeof(Grid) || controlObj is Grid)
-            {
-                Grid grid = TryCast<Grid>(controlObj);
-                DisableItems(grid.Children.ToList());
-            }
-            else if (controlObj.GetType() == typeof(StackLayout) || controlObj is StackLayout)
-            {
-                StackLayout stackLayout = TryCast<StackLayout>(controlObj);
-                DisableItems(stackLayout.Children.ToList());
+            if (controlObj is Layout<View>)
+            {
+                // Layout<View> is the common base of Grid, StackLayout, AbsoluteLayout,
+                // RelativeLayout and FlexLayout, so every layout with child views is walked.
+                Layout<View> layout = TryCast<Layout<View>>(controlObj);
+                DisableItems(layout.Children.ToList());
             }
             else if (controlObj.GetType() == typeof(List<Page>) || controlObj is List<Page>)
             {
@@ -335,7 +332,12 @@
         /// Matched by exact runtime type, so a subclass of one of these controls is not disabled
         /// directly but goes back through LockObject.
         /// </summary>
-        private static List<Type> entryTypeList = new List<Type>() { typeof(Entry), typeof(Picker), typeof(Xamarin.Forms.Switch), typeof(Button), typeof(DatePicker), typeof(CheckBox), typeof(RadComboBox), typeof(RadComboBoxControl), typeof(NumericalEntry) };
+        private static List<Type> entryTypeList = new List<Type>()
+        {
+            typeof(Entry), typeof(Xamarin.Forms.Editor), typeof(Picker), typeof(Xamarin.Forms.Switch), typeof(Button),
+            typeof(DatePicker), typeof(Xamarin.Forms.TimePicker), typeof(CheckBox),
+            typeof(RadComboBox), typeof(RadComboBoxControl), typeof(NumericalEntry)
+        };
 
         private static void DisableItems(List<View> controlObjs)
         {
